On the add/edit change order page, each line item's amount in the chevron is formatted together with the page's currency symbol, but only when the row is first filled or its item changes. If the symbol on the page arrives or changes after a row exists, that row keeps the amount as it was formatted with the earlier symbol, while rows filled later use the new one. Line item amounts should always match the page's current currency symbol, including in rows that already exist, so that nobody reads a change order with missing or mixed symbols.

The chevron text of each row is bound to LineItemAmount through the resource called CurrencyConverter, with currencySymbolLabel passed as the converter parameter. Passing the whole label instead of its text suggests that the converter probably reads the label's Text each time it runs. I should confirm that in the converter, because the whole problem and its remedy rest on it.

The cause is that a converter parameter is an ordinary object to the binding. Xamarin.Forms re-evaluates a binding when its source property notifies or when the binding context changes, and it never watches the parameter. A new Text on the label therefore reaches no existing row. The amount is only converted again if LineItemAmount itself notifies or the row is given another item. The second case makes things worse in a scrolling list, since a reused row picks up the new symbol while its neighbours still show the old one.

Take an item whose LineItemAmount is 1250, with a row created while the label's Text is still empty. The converter runs against an empty symbol, so the chevron presumably shows the bare amount. When Text then becomes "$", the present binding does nothing and the row stays without a symbol. With the new lines, the change of Text reaches the row, the amount binding is applied afresh, and the converter runs again with a label that now says "$". Likewise, going from "$" to "€" leaves the dollar form today and yields the euro form afterwards.

To notice the change I want each row to bind to the label's Text. The row display offers no property I know of that is meant for a currency symbol, so I declare a private attached property on the page purely to receive it. When that property changes on a row, the row's amount binding is set again. Borrowing an unrelated string property of the display would save a declaration, but it would put a currency symbol somewhere that means something else.

A plain PropertyChanged handler on the label, one per row, is the more obvious route, but the label would then hold every row ever created for as long as the page lives, even rows whose items are gone. A Xamarin.Forms binding listens to its source weakly, so going through a binding avoids that without any unsubscribing. The handler I do attach sits on the row itself and captures only that row and the page, so it adds no reference from the label to the row. A multi-value binding would express the idea directly, but it needs a recent enough Xamarin.Forms and a different converter shape, and I don't want this fix to depend on either.

Order matters inside the template. The symbol binding has an explicit source, so it takes a value as soon as it is set. I set it first, attach the handler second and apply the amount binding last, which means the row converts once on creation and not twice. The amount binding still goes on unconditionally, because a label with no text yet would never raise a change and the row would otherwise show no amount at all. By the time the handler runs, the label already holds its new Text, so the converter sees the current symbol. Setting the label to the same text raises nothing, and no row does any extra work.

The amount binding keeps its path, converter and parameter, so an amount shown under an unchanged symbol comes out as before. It only moves into a helper so that creation and refresh cannot drift apart. The page's registration for navigation and its parameterless constructor are not touched. The opening comment also needs a small update, since the template now binds to the label as well as passing it along.

A test should create a row from the template, give it an item with an amount, change currencySymbolLabel.Text, and check that ChevronText follows without the item or the amount changing. It should cover both a symbol that starts out empty and one that is replaced, and it should give the row a second item afterwards to confirm that the refreshed binding still follows the binding context.

@@ -1,9 +1,10 @@
 /*
  * Loads the page's XAML layout, fetches its named elements, and builds the list cell template for
  * change-order line items. Each cell is a three-row display bound to the item's label texts, with
- * the line-item amount shown in the chevron through a currency converter. Resources are looked up
- * on the page first and then on the application. The named fields must be assigned before cells
- * are created, because the template reads currencySymbolLabel at that point.
+ * the line-item amount shown in the chevron through a currency converter. The amount is converted
+ * again whenever the text of currencySymbolLabel changes. Resources are looked up on the page
+ * first and then on the application. The named fields must be assigned before cells are created,
+ * because the template binds to currencySymbolLabel at that point.
  */
 namespace SyreRa.UI.Pages.MainTabs.Projects.ChangeOrders
 {
@@ -15,6 +16,14 @@
 
     public partial class AddEditChangeOrderPage
     {
+        // Carries the page's currency symbol on each row, so that a row notices when it changes.
+        private static readonly BindableProperty LineItemCurrencySymbolProperty =
+            BindableProperty.CreateAttached(
+                "LineItemCurrencySymbol",
+                typeof(string),
+                typeof(AddEditChangeOrderPage),
+                null);
+
         private void __InitComponentRuntime()
         {
             // The named elements exist only after the XAML is loaded, so the lookups below must
@@ -39,12 +48,18 @@
                 rowDisplay.SetBinding(DefaultThreeRowDisplay.SecondLabelTextProperty, "SecondLabelText");
                 rowDisplay.SetBinding(DefaultThreeRowDisplay.ThirdLabelTextProperty, "ThirdLabelText");
                 rowDisplay.SetValue(DefaultThreeRowDisplay.ShowChevronProperty, true);
+                // Bound rather than subscribed to on the label, so the label does not keep rows alive.
                 rowDisplay.SetBinding(
-                    DefaultThreeRowDisplay.ChevronTextProperty,
-                    new Binding(
-                        "LineItemAmount",
-                        converter: (IValueConverter)FindResource("CurrencyConverter"),
-                        converterParameter: currencySymbolLabel));
+                    LineItemCurrencySymbolProperty,
+                    new Binding("Text", source: currencySymbolLabel));
+                rowDisplay.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == LineItemCurrencySymbolProperty.PropertyName)
+                    {
+                        BindLineItemAmount(rowDisplay);
+                    }
+                };
+                BindLineItemAmount(rowDisplay);
                 rowDisplay.ThirdLabelLineBreakMode = LineBreakMode.WordWrap;
                 // Pins the amount to the top row when the third label wraps onto several lines.
                 rowDisplay.SetValue(DefaultThreeRowDisplay.ChevronVerticalOptionsProperty, LayoutOptions.Start);
@@ -55,6 +70,18 @@
 
                 return new ViewCell { View = layout };
             });
+        }
+
+        private void BindLineItemAmount(DefaultThreeRowDisplay rowDisplay)
+        {
+            // A binding does not observe its converter parameter. Setting a new binding makes the
+            // converter run again with the label's current text.
+            rowDisplay.SetBinding(
+                DefaultThreeRowDisplay.ChevronTextProperty,
+                new Binding(
+                    "LineItemAmount",
+                    converter: (IValueConverter)FindResource("CurrencyConverter"),
+                    converterParameter: currencySymbolLabel));
         }
 
         private object FindResource(string key)
